The block usage report requests pass the picked start and end straight through. If someone picks a start later than the end, the summary and detail requests carry a range that runs backwards, which can match nothing. A yearly detail request also stops at midnight at the beginning of its last day, while daily and monthly detail cover that day in full. We want summary and detail ranges that always run forward over the whole periods picked, and yearly detail that includes its entire last day. Ranges already in order, picked hours and the result dates should otherwise stay as they are.

The summary request builds FromDt and ToDt from the selected period type, and each branch trusts that the start fields come before the end fields. Daily copies StartDate and EndDate, monthly builds day 1 of the start month and the last day of the end month, and yearly builds 1 January of the start year and 31 December of the end year. Nothing in those branches compares the two sides. The detail request has the same shape and the same blind spot.

Take a monthly summary with start 2024/5 and end 2024/2. Today fromDt becomes 1 May 2024 and toDt becomes 29 February 2024, so the request asks for a span that ends before it begins. The server probably filters with a lower and an upper bound, in which case the user gets an empty page with no hint of why. What the user means is clear enough: February to May, so the request should carry 1 February 2024 to 31 May 2024.

The second problem sits only in the detail request. Its daily and monthly branches finish with EndDate.EndOfDay(), but the yearly branch builds the last day of the end month with the plain DateTime constructor, which means midnight. For 2023/11 to 2024/2, DetailToDt is 29 February 2024 at 00:00, while the hours still default to 0 and 23. If the bound is compared as a timestamp, nearly all of that last day falls outside. Closing the yearly range with EndOfDay as well makes the three period types agree.

I consider swapping the finished bounds once after the branches, since that would be the smallest change. It is wrong for months and years. Swapping 1 May and 29 February gives 29 February to 1 May, which loses most of February and all but one day of May. The order has to be settled on the months or years themselves, before they are widened to first and last days. That is why the ordering belongs where the range is computed.

Both requests need the same month arithmetic, and it already exists twice with identical DaysInMonth calls. So I want one private helper for days, one for months and one for years, each returning a From and To pair. The branches then only choose which helper fits the period type. The summary's monthly branch and the detail's yearly branch share the month helper, so the ordering rule cannot drift between the two.

Years need care if they reuse the month helper. Passing 2025 with month 1 and 2023 with month 12 and letting the month helper swap would give December 2023 to January 2025. The year helper therefore takes the smaller and the larger year first, and only then attaches January to one and December to the other. For a start of 2025 and an end of 2023 the summary gets 1 January 2023 to 31 December 2025, where today it gets 1 January 2025 to 31 December 2023.

Days carry a different trap, because StartDate and EndDate are DateTime values and may hold a time of day. If I compared them raw, a start of 5 March 10:00 and an end of 5 March 00:00 would look reversed and be swapped, although both name the same day. Comparing only the Date parts leaves that pair exactly as it is today. Any pair already in order also comes back untouched, time of day included.

When the days really are reversed, I cut both to midnight while swapping. Otherwise an end of 3 March 23:59 would become the start of the range and drop almost the whole of 3 March. With a start of 10 March and that end, the daily summary sends 3 March 00:00 to 10 March 00:00. The daily and monthly detail requests then apply EndOfDay to the later day, just as they do now with the picked end.

The hours in the daily detail request are the awkward part. They may be a window that applies to each day, or they may belong to the two boundary dates, and the names alone do not settle it. If they are a window, swapping 9 and 18 along with the dates would create a backwards window that the user never picked. I leave StartHour and EndHour as picked in every case and say so in the comment beside the defaults. Only the order of the dates changes.

In the detail method, daily and monthly read the same two dates and close them the same way; the sole difference is that daily also takes the hours. I separate those concerns: one condition sets the hours for daily, and a shared branch computes the range for both. Monthly and yearly still keep 0 and 23, since only the daily condition touches the hour variables.

Several things stay deliberately unchanged. A period type that matches no branch still leaves both bounds at DateTime.UnixEpoch, because EndOfDay is called only inside the branches. A month outside 1 to 12 still raises ArgumentOutOfRangeException from the DateTime constructor wherever months are read, so I do not hide bad input behind the ordering. The summary's upper bound also stays as it is for ordered picks, at midnight for monthly and yearly; whether the server reads it as a whole date still has to be checked, and it is a separate question.

The detail request's FromDt and ToDt come from ResultStartDate and ResultEndDate, not from the picked range. They probably describe the result period the detail was opened from, so rearranging them here would be guesswork. I pass them on as before and record in the comment that they are not put in order. The comments that speak of the start and end month also need to speak of the earlier and later month, since the old wording would no longer be true.

The class is partial and other parts of it add their own ToDtoType and ToQuarelixBasicType overloads, so the helpers share one namespace of members with them. I keep them private and give them specific names to make a clash unlikely; a build confirms it. No public signature moves, so existing callers compile as they do now. The month helper builds its last day with DaysInMonth and does not step one month ahead and back, so the far end of the DateTime range, December 9999, still works.

Tests should pin both directions for every period type. For ordered input, the summary must give the same bounds as today, including 29 February 2024 for an end of 2024/2. For reversed input, I want the 2024/5 to 2024/2 case, the 2025 to 2023 case and the 10 March to 3 March case, with picked hours unchanged in the daily detail. One more test should check that yearly detail ends at the EndOfDay value of its last day, and another that two times on the same day are never swapped.

@@ -2,6 +2,8 @@
  * Converts process-report responses into paged view models and turns the report screens' query
  * parameters into request DTOs. Each ToDtoType reads the first query filter item, cast to the
  * filter type its screen uses, and derives the request's date range from the selected period type.
+ * The ranges picked for the block usage requests are put in order first, so a start picked after
+ * the end still gives a range that runs forward.
  * Each ToQuarelixBasicType validates the response, converts every DataList item, and wraps the
  * list with the response's paging figures.
  */
@@ -86,6 +88,42 @@
             return backResult;
         }
 
+        // Puts two picked days in order. Only the calendar days are compared, so a pair that is on
+        // the same day or already in order comes back exactly as picked, time of day included. A
+        // reversed pair is swapped and cut to midnight, so that a time of day on the picked end
+        // cannot shorten the first day of the range.
+        private static (DateTime From, DateTime To) GetOrderedDayRange(DateTime startDate, DateTime endDate)
+        {
+            if (startDate.Date <= endDate.Date)
+                return (startDate, endDate);
+
+            return (endDate.Date, startDate.Date);
+        }
+
+        // Spans day 1 of the earlier month through the last day of the later month, at midnight.
+        // The months are ordered before they are widened to whole months; swapping the finished
+        // bounds instead would cut both months short. A month outside 1 to 12 makes the DateTime
+        // constructor throw ArgumentOutOfRangeException.
+        private static (DateTime From, DateTime To) GetOrderedMonthRange(
+            int startYear, int startMonth, int endYear, int endMonth)
+        {
+            var firstMonth = new DateTime(startYear, startMonth, 1);
+            var lastMonth = new DateTime(endYear, endMonth, 1);
+            if (firstMonth > lastMonth)
+                (firstMonth, lastMonth) = (lastMonth, firstMonth);
+
+            return (firstMonth, new DateTime(lastMonth.Year, lastMonth.Month,
+                DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month)));
+        }
+
+        // Spans 1 January of the earlier year through 31 December of the later year. The years are
+        // ordered here, before the months are attached, so January always goes with the earlier one.
+        private static (DateTime From, DateTime To) GetOrderedYearRange(int startYear, int endYear)
+        {
+            return GetOrderedMonthRange(
+                Math.Min(startYear, endYear), 1, Math.Max(startYear, endYear), 12);
+        }
+
         public static BlockUsageRequestDTO
             ToDtoType(this LinkedAnalysisRevenueWaterRateQueryParameterDtoViewModel self)
         {
@@ -103,24 +141,24 @@
 
             if (periodType == PeriodType.일별)
             {
-                fromDt = queryFilterParameterV1.StartDate;
-                toDt = queryFilterParameterV1.EndDate;
+                (fromDt, toDt) = GetOrderedDayRange(
+                    queryFilterParameterV1.StartDate, queryFilterParameterV1.EndDate);
             }
             else if (periodType == PeriodType.월별)
             {
-                // Monthly covers day 1 of the start month through the last day of the end month.
-                // For example, with EndMonth 2 in a leap year, DaysInMonth returns 29, so the
-                // range ends on the 29th.
-                fromDt = new DateTime(queryFilterParameterV1.StartYear, queryFilterParameterV1.StartMonth, 1);
-                toDt = new DateTime(queryFilterParameterV1.EndYear, queryFilterParameterV1.EndMonth,
-                    DateTime.DaysInMonth(queryFilterParameterV1.EndYear, queryFilterParameterV1.EndMonth));
+                // Monthly covers day 1 of the earlier month through the last day of the later
+                // month. For example, with February of a leap year as the later month, the range
+                // ends on the 29th.
+                (fromDt, toDt) = GetOrderedMonthRange(
+                    queryFilterParameterV1.StartYear, queryFilterParameterV1.StartMonth,
+                    queryFilterParameterV1.EndYear, queryFilterParameterV1.EndMonth);
             }
             else if (periodType == PeriodType.연별)
             {
-                // Yearly ignores the months and spans 1 January of the start year to 31 December
-                // of the end year.
-                fromDt = new DateTime(queryFilterParameterV1.StartYear, 1, 1);
-                toDt = new DateTime(queryFilterParameterV1.EndYear, 12, 31);
+                // Yearly ignores the months and spans 1 January of the earlier year to 31 December
+                // of the later year.
+                (fromDt, toDt) = GetOrderedYearRange(
+                    queryFilterParameterV1.StartYear, queryFilterParameterV1.EndYear);
             }
 
             return new BlockUsageRequestDTO()
@@ -141,7 +179,7 @@
 
             // The detail range defaults to epoch bounds and hours 0 to 23. Only the daily branch
             // overrides the hours, so monthly and yearly requests always send the full 0 to 23
-            // span.
+            // span. The hours are sent as picked, even when the dates have to be swapped.
             DateTime detailFromDt = DateTime.UnixEpoch;
             DateTime detailToDt = DateTime.UnixEpoch;
             int detailFromHour = 0;
@@ -149,29 +187,31 @@
 
             if (queryFilterParameterV1.SelectedDayFileter == PeriodType.일별)
             {
-                detailFromDt = queryFilterParameterV1.StartDate;
-                detailToDt = queryFilterParameterV1.EndDate.EndOfDay();
-
                 detailFromHour = queryFilterParameterV1.StartHour;
                 detailToHour = queryFilterParameterV1.EndHour;
             }
-            else if (queryFilterParameterV1.SelectedDayFileter == PeriodType.월별)
-            {
-                detailFromDt = queryFilterParameterV1.StartDate;
-                detailToDt = queryFilterParameterV1.EndDate.EndOfDay();
+
+            // Every matched period type ends at the end of its last day.
+            if (queryFilterParameterV1.SelectedDayFileter == PeriodType.일별
+                || queryFilterParameterV1.SelectedDayFileter == PeriodType.월별)
+            {
+                (detailFromDt, detailToDt) = GetOrderedDayRange(
+                    queryFilterParameterV1.StartDate, queryFilterParameterV1.EndDate);
+                detailToDt = detailToDt.EndOfDay();
             }
             else if (queryFilterParameterV1.SelectedDayFileter == PeriodType.연별)
             {
-                // The yearly detail range is month-based: day 1 of the start month through the
-                // last day of the end month, computed with DaysInMonth as in the monthly summary
-                // request.
-                detailFromDt = new DateTime(queryFilterParameterV1.StartYear, queryFilterParameterV1.StartMonth, 1);
-                detailToDt = new DateTime(queryFilterParameterV1.EndYear, queryFilterParameterV1.EndMonth,
-                        DateTime.DaysInMonth(queryFilterParameterV1.EndYear, queryFilterParameterV1.EndMonth));
+                // The yearly detail range is month-based: day 1 of the earlier month through the
+                // last day of the later month, as in the monthly summary request.
+                (detailFromDt, detailToDt) = GetOrderedMonthRange(
+                    queryFilterParameterV1.StartYear, queryFilterParameterV1.StartMonth,
+                    queryFilterParameterV1.EndYear, queryFilterParameterV1.EndMonth);
+                detailToDt = detailToDt.EndOfDay();
             }
 
             // FromDt and ToDt come from ResultStartDate and ResultEndDate whatever the period
-            // type. The range built above goes only into the Detail fields.
+            // type. The range built above goes only into the Detail fields. The result dates are
+            // sent as they stand and are not put in order here.
             return new BlockUsageDetailRequestDTO()
             {
                 PeriodType = queryFilterParameterV1.SelectedDayFileter,
